Switching the 8540 function while the module is running leaves it in an inconsistent state. Choosing a new function only queues the set command. The old mode's start is never undone. A later stop then picks its stop command from the new function. So starting in Dynamo, switching to Motor and pressing stop sends the motor stop, and the dynamo is never told to stop.

A stop should always target the mode that was actually started. Choosing a different function while running should stop the running mode and start the new one. Behaviour when nothing is running stays as it is today.

The controller keeps a single `function` field. `Set8540Function` stores into it and then queues either `Cmd8540SetDynamo` or `Cmd8540SetMotor`. `Set8540StartStop` reads the same field when the power button changes. On `Power.On` it queues `Cmd8540StartDynamo`, `Cmd8540StartMotorPower` or `Cmd8540StartDynamoMotorPower`, and for any other function it queues nothing. On the other state it queues `Cmd8540StopDynamo` for Dynamo and `Cmd8540StopMotorPower` for everything else. In both cases the stop carries a one-byte zero payload and a length of 0. The field therefore means two things at once: the mode the user wants next, and the mode the hardware is running now. Nothing keeps those two apart.

They drift as soon as the function changes between start and stop. Take this sequence: `Set8540Function(Dynamo)`, then `Set8540StartStop(On)`, then `Set8540Function(Motor)`, then `Set8540StartStop(Off)`. Today it queues `Cmd8540SetDynamo`, `Cmd8540StartDynamo`, `Cmd8540SetMotor` and finally `Cmd8540StopMotorPower`. The dynamo start is never matched by `Cmd8540StopDynamo`. The stop that does go out is for a mode that was never started. The reverse case, running Motor and switching to Dynamo, sends `Cmd8540StopDynamo` and leaves motor power on. That one is worse.

The fix has two parts, and both come from the controller's own job of turning UI state into module commands. First, the controller has to remember which function it actually started. Then a stop can target that function, whatever the user picked since. Second, changing the function while a start is outstanding should not quietly leave the old mode running. It should stop the old mode and start the new one, so the module follows what the user sees.

I add a nullable `runningFunction` field next to `function`. It is set only when a start command really gets queued, and it is cleared when a stop is queued. It has to be nullable because "nothing started" is a real state. When the controller is created, or after a stop, there is no running mode. In that state the stop must keep today's behaviour and choose by the stored `function`. So the off branch becomes `QueueStop(runningFunction ?? function)`, and a stop pressed with nothing outstanding queues exactly the command it queues now.

The command building currently lives inline in `Set8540StartStop`. That is the other thing the change needs to touch. `Set8540Function` now has to queue a stop for one function and a start for another, and copying those five command literals a second time would be worse than the duplication that already exists. I move them into two private helpers next to `Ask8540data`: `QueueStart`, which returns whether anything was queued, and `QueueStop`. Each helper builds exactly the commands the inline code built, with the same names, payload sizes, zero byte, length 0, module and `addNoChk`. That keeps the wire traffic for a single start or stop byte-for-byte identical to today.

I considered a smaller alternative: always send both stop commands on Off. It would power everything down, but it changes what the module receives in the common case, and the second stop goes to a mode that is not running. I also considered refusing `Set8540Function` while running. That would break callers that change the function freely, such as the DAI controller, which creates this controller and probably wires it straight to UI events. Tracking the started function is the only option that leaves the ordinary flows untouched.

`Set8540Function` first computes `restart`. It is true only when `runningFunction` has a value and that value differs from the new one. In that case it queues `QueueStop(runningFunction.Value)` before anything else, so the old mode goes down first. Then it stores the value and queues the set command as before. Last, it clears `runningFunction` and records the new function only if `QueueStart` actually queued something. The order is stop, set, start. The receiver thread sends commands in the order they are queued, so the module sees a clean transition. When `restart` is false, because nothing is running or the same function is chosen again, the method behaves exactly as today and queues only the set command.

With the new code, the sequence from above queues `Cmd8540SetDynamo` and `Cmd8540StartDynamo`. Switching to Motor then queues `Cmd8540StopDynamo`, `Cmd8540SetMotor` and `Cmd8540StartMotorPower`, with `runningFunction` now Motor. The final Off queues `Cmd8540StopMotorPower` and clears `runningFunction`. Every start has a matching stop. A second example: with `function` left at its initial Motor and nothing started, `Set8540StartStop(Off)` queues `Cmd8540StopMotorPower` both before and after the change, because `runningFunction` is null and the fallback is `function`.

There are a few edge cases. Motor and DynamoMotor share the set command and the stop command but have different starts. Switching between them while running therefore queues `Cmd8540StopMotorPower`, `Cmd8540SetMotor` and then the other start, which is the correct transition. A function outside the three handled ones gets no start, so `QueueStart` returns false and `runningFunction` stays null. If the user switches to such a function while running, the old mode is stopped and nothing new is started. A later Off then falls back to `function` and sends the motor stop, just as the comment on the old inline code said. I keep that comment in the helper and reword it to match.

Pressing On twice without a function change still queues the start twice, as now. `runningFunction` simply stays the same, and I do not add deduplication because the request does not ask for it. `powerBtnState` is still stored exactly as before. It can read On after a restart into an unhandled function, but it is private and nothing in the controller reads it apart from the branch in `Set8540StartStop`. `Start8540` and `Close8540` do not touch the new field. Whether closing the module also powers down the running mode is probably a hardware property, and guessing it here could suppress a needed stop.

The public surface does not change. The constructor, `Set8540Function`, `Set8540StartStop`, `Init8540`, `Refresh8540` and `ConvertData` keep their signatures, so the DAI controller and the receiver, which call the constructor and `ConvertData`, compile and behave as before. The one thing a caller can observe is the extra stop and start commands queued when the function changes while running. The task asks for exactly that, and I document it on `Set8540Function`. The class header comment claims that `Set8540StartStop` uses the stored function for both start and stop. That is no longer true for stops, so I correct it. The doc on `function` about the initial Motor start is still accurate.

A test should pin down the command order for Dynamo, On, Motor, Off: `SetDynamo`, `StartDynamo`, `StopDynamo`, `SetMotor`, `StartMotorPower`, `StopMotorPower`. It should cover the reverse direction, Motor to Dynamo. It should check that re-selecting the running function queues only the set command, and that Off with nothing started still picks the stop by `function`. It should also check that switching from a running mode to an unhandled function queues the old stop and no start. The receiver is a concrete class, so such a test probably has to inspect its queued commands, if it exposes them, or use a receiver built for the test.

I also check that the helpers keep the one-byte zero payload on both stops. The old code allocated `new byte[1]` and set index 0 explicitly in each branch. `QueueStop` now does that once after choosing the command, so the bytes sent are unchanged.

@@ -2,8 +2,10 @@
  * Turns requests for the 8540 module into LVEmsCommand objects and queues them on an
  * LV8540Receiver. The receiver's own thread sends them later, so every method here returns before
  * anything reaches the hardware. The controller stores the last function, power state, speed and
- * torque it was given. Set8540StartStop reads the stored function to choose a start or stop
- * command, so Set8540Function must be called first. Init8540 or Refresh8540 registers the
+ * torque it was given. Set8540StartStop reads the stored function to choose a start command, so
+ * Set8540Function must be called first. A stop targets the function that was last started, and
+ * choosing a different function while started stops the old mode and starts the new one. Init8540
+ * or Refresh8540 registers the
  * controller with the receiver, which then calls back into ConvertData to decode each data reply.
  */
 using RaltaLia.GarmeTec;
@@ -18,6 +20,12 @@
     /// motor-power start command.
     /// </summary>
     private LVEms8540.Function function = LVEms8540.Function.Motor;
+    /// <summary>
+    /// The function whose start command was last queued, or null when no start is outstanding.
+    /// A stop always targets this function, so changing the function while running cannot leave
+    /// the previous mode powered.
+    /// </summary>
+    private LVEms8540.Function? runningFunction;
     private LVEms8540.Power powerBtnState;
     private float torque;
     private float speed;
@@ -50,10 +58,15 @@
 
     /// <summary>
     /// The value is always stored. Only Dynamo gets its own command; every other function,
-    /// DynamoMotor included, queues the motor command.
+    /// DynamoMotor included, queues the motor command. If a different function is chosen while a
+    /// start is outstanding, the running mode is stopped first and the new function is started
+    /// after its set command, so the module never keeps running in the old mode.
     /// </summary>
     public void Set8540Function(LVEms8540.Function value)
     {
+      bool restart = runningFunction.HasValue && runningFunction.Value != value;
+      if (restart)
+        QueueStop(runningFunction.Value);
       function = value;
       if (function == LVEms8540.Function.Dynamo)
       {
@@ -63,6 +76,12 @@
       {
         data8540Receiver.AddCommand8540(new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540SetMotor, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 }, LVEmsGlobal.PoolAdding.addNoChk);
       }
+      if (restart)
+      {
+        runningFunction = null;
+        if (QueueStart(function))
+          runningFunction = function;
+      }
     }
 
     public void Set8540StartStop(LVEms8540.Power value)
@@ -70,42 +89,15 @@
       powerBtnState = value;
       if (powerBtnState == LVEms8540.Power.On)
       {
-        if (function == LVEms8540.Function.Dynamo)
-        {
-          LVEmsCommand cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StartDynamo, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 };
-          data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-        }
-        else if (function == LVEms8540.Function.Motor)
-        {
-          LVEmsCommand cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StartMotorPower, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 };
-          data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-        }
-        else
-        {
-          // A function outside the three handled ones queues nothing on start. The stop branch
-          // below still sends the motor stop for it.
-          if (function != LVEms8540.Function.DynamoMotor)
-            return;
-          LVEmsCommand cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StartDynamoMotorPower, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 };
-          data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-        }
+        if (QueueStart(function))
+          runningFunction = function;
       }
       else
       {
-        if (function == LVEms8540.Function.Dynamo)
-        {
-          // Stop commands carry a one-byte payload of zero. length stays 0 because the receiver
-          // waits for no reply.
-          LVEmsCommand cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StopDynamo, command = new byte[1], length = 0, module = LVEmsGlobal.Module.Mod8540 };
-          cmd.command[0] = 0;
-          data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-        }
-        else
-        {
-          LVEmsCommand cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StopMotorPower, command = new byte[1], length = 0, module = LVEmsGlobal.Module.Mod8540 };
-          cmd.command[0] = 0;
-          data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
-        }
+        // Stops the mode that was actually started; with nothing outstanding the stored function
+        // picks the stop command.
+        QueueStop(runningFunction ?? function);
+        runningFunction = null;
       }
     }
 
@@ -162,5 +154,38 @@
       LVEmsCommand cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540GetData, command = new byte[0], length = 4, module = LVEmsGlobal.Module.Mod8540 };
       return data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.ADD_PERSISTANT);
     }
+
+    /// <summary>
+    /// Queues the start command for f and reports whether one was queued.
+    /// </summary>
+    private bool QueueStart(LVEms8540.Function f)
+    {
+      LVEmsCommand cmd;
+      if (f == LVEms8540.Function.Dynamo)
+        cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StartDynamo, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 };
+      else if (f == LVEms8540.Function.Motor)
+        cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StartMotorPower, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 };
+      else if (f == LVEms8540.Function.DynamoMotor)
+        cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StartDynamoMotorPower, command = new byte[0], length = 0, module = LVEmsGlobal.Module.Mod8540 };
+      else
+        // A function outside the three handled ones queues nothing on start. QueueStop still
+        // sends the motor stop for it.
+        return false;
+      data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
+      return true;
+    }
+
+    private void QueueStop(LVEms8540.Function f)
+    {
+      // Stop commands carry a one-byte payload of zero. length stays 0 because the receiver
+      // waits for no reply.
+      LVEmsCommand cmd;
+      if (f == LVEms8540.Function.Dynamo)
+        cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StopDynamo, command = new byte[1], length = 0, module = LVEmsGlobal.Module.Mod8540 };
+      else
+        cmd = new LVEmsCommand() { name = LVEmsGlobal.Commands.Cmd8540StopMotorPower, command = new byte[1], length = 0, module = LVEmsGlobal.Module.Mod8540 };
+      cmd.command[0] = 0;
+      data8540Receiver.AddCommand8540(cmd, LVEmsGlobal.PoolAdding.addNoChk);
+    }
   }
 }
